Overlapping enter and exit passes in UIEnterExitMgr interfere with each other. An OnExit called while an entry is still waiting for its frame gets the entry started on top of it. A method notified on completion that starts another pass has its input block, or its own callback target, wiped straight afterwards.

The latest call should always win. An interrupted pass should stop without completing or notifying its caller, and the panel should not be left partway. Callbacks for both directions should run last, once the pass is over, with input already released and the component disabled. Passes that do not overlap should look the same.

The component has two entry points, OnEnter and OnExit, and each assumes that nothing else is in progress. Both block input, store a target object and method name, and rely on one tween to report back at the end. Nothing records that a pass is running, so a second call has no way to know it is interrupting a first one. That is the root of every problem here: the parts of an old pass that are still alive cannot be told apart from the new one.

The clearest case is the wait in ProcEnter. OnEnter starts the coroutine, which yields until the end of the frame so that anchoring can settle, then goes on to whatever _isFirst dictates. It never asks whether the entry is still wanted. If OnExit arrives in the same frame, its moves are set up first and the coroutine then sets up entry moves over them. The caller asked for the panel to leave, and the entry comes in anyway.

The second case is in the completion methods. OnExitComplete sends the caller's message and only afterwards calls BlockInput(false) and sets enabled to false. The natural thing to do in an exit callback is to open the next panel, and several panels do hand a targetObject and targetFunc to OnExit. If that callback leads to an OnEnter, input is blocked for the new entry and then unblocked as soon as SendMessage returns, so the player can tap while things slide. I am assuming BlockInput behaves like a plain switch; that is probably so but still has to be checked.

OnEnterComplete releases input before it notifies, which is the better order, but it clears _enterTargetObject and _enterTargetFunc after the call. Suppose the callback calls OnEnter again with a target A and a method name "Next". The fields hold A and "Next" when SendMessage returns, and the next two statements set both to null, so the second entry finishes without telling anyone. With the target copied into locals and the fields cleared first, the second entry's values survive and A receives "Next". The trailing enabled = false has the same flaw, since it turns off a component that the new entry has just turned on.

So I want both completion methods to have one shape: copy the target, clear the fields, end the pass, notify last. Ending the pass is the same for both directions, so it belongs in a small EndPass that drops the running state, disables the component and releases input. The exit keeps its panel reset and the hiding of goBG0 ahead of that. Anything the callback starts then begins from a finished state, and nothing runs after it to undo the work.

For the waiting coroutine I prefer a pass number to stopping the coroutine. ProcEnter takes the number that was current when it started and leaves if the field has moved on. From a fresh component, OnEnter makes the number 1 and starts ProcEnter(1); an OnExit in the same frame makes it 2. Today the coroutine wakes and carries on; with the check it compares 1 with 2 and breaks off. Stopping by method name would rest on a string and on how the coroutine was started, whereas an integer comparison is plain and also covers two entries in one frame.

A number alone does not deal with tweens that have already started. An entry arriving during an exit still has a frame to wait, and the old exit tweens would go on moving things in that frame and could even complete. So BeginPass, when a pass is still playing, disables the TweenPosition on the panel and on each registered object. Disabling is enough because TweenPosition.Begin is already what restarts these components from one pass to the next. It also takes the receiver off the tween that was due to report completion, which is why I keep a reference to that tween.

That reference matters because the list of moving objects can be cleared and refilled while a pass runs. Looking only at the current list would miss a tween on an object that has since been dropped, and its late message would end the wrong pass. I only detach that tween and do not halt it through the reference: if its object is no longer registered, letting it finish its slide is kinder than freezing it halfway. Its message simply goes nowhere.

In the move routine I also give tweens that are not last an explicit null receiver and method name. Begin probably clears these already, but the rule that only one tween per pass reports is important enough to state where the receiver is assigned. Without it, a component reused from an earlier pass could in principle still carry that pass's completion name. It costs two assignments.

Stopping old tweens creates one new obligation. An entry with isFirst false does not slide the panel itself, and the shop panel calls OnEnter(false, true). If such an entry interrupts an exit, the panel is frozen wherever the exit had brought it and nothing in the new pass would bring it back. So when BeginPass reports an interrupted pass and isFirst is false, OnEnter sets the panel's x to 0 and keeps its y and z. When nothing was interrupted the panel is left alone, so an ordinary entry of that kind keeps its position.

The opposite interruption needs similar care. When OnExit lands during the wait, the entering things have been placed off screen but have not moved. If the entry came from the right and the exit goes left, sliding out from there would drag them across the whole screen. While _isEnterWaiting is set, OnExit therefore first calls OnEnterReady with the stored _isFirst and the exit direction, which puts them on the side they are leaving by. For OnEnter(true, true) followed by OnExit(false, target, func), that means the left side, and the exit still completes and notifies its target.

One more spot in ProcEnter belongs to the same problem. When the entry is not a first one and there is nothing to move, it calls OnEnterComplete directly and then falls through into the rest of the method. The callback may have registered objects or begun another pass by then, and the remaining code would probably treat those objects as part of the finished entry. Leaving the coroutine right after the completion closes that gap, and with an empty list there is nothing left for it to do anyway.

Callers can notice a few things. An exit callback now runs with input released, so one that blocks input itself will find the block still in force afterwards, where today it is undone; any such callback has to release it in its own time. Both callbacks also see the component disabled. An interrupted pass never notifies its target. I leave BlockInput(true) called on every pass, so if that manager turns out to count nested blocks, an interrupted pass would still need a matching release; that is worth checking in the same review.

Tests should pin the order and the winner. An OnExit in the same frame as an OnEnter must yield exactly one exit notification and no entry notification. An exit callback that calls OnEnter must leave input blocked until that entry ends. An entry callback that calls OnEnter with a new target must see that target notified. An OnEnter(false, true) during an exit must leave the panel at x = 0 with no exit notification. A single uninterrupted entry and exit should be checked as well, with one notification each.

@@ -74,6 +74,21 @@
     bool _isFirst;
 
     /// <summary>
+    /// True from OnEnter or OnExit until that pass completes. The number goes up with every pass, so
+    /// a waiting ProcEnter can tell that a later pass has taken over.
+    /// </summary>
+    bool _isPlaying = false;
+    int _iPassNo = 0;
+    /// <summary>
+    /// True while an entry has placed its objects but not yet started to move them.
+    /// </summary>
+    bool _isEnterWaiting = false;
+    /// <summary>
+    /// The tween that reports the completion of the running pass.
+    /// </summary>
+    TweenPosition _tweenComplete = null;
+
+    /// <summary>
     /// Off-screen offset in local units: entering objects start at plus or minus this x and exiting
     /// ones end there.
     /// </summary>
@@ -137,28 +152,92 @@
         {
             tp.eventReceiver = gameObject;
             tp.callWhenFinished = targetFunc;
-        }
-    }
-
-    /// <summary>
-    /// Unblocks input before notifying the caller, then clears the target so a later enter without
-    /// one sends nothing.
+            _tweenComplete = tp;
+        }
+        else
+        {
+            // The component is reused from pass to pass and must not keep an old receiver.
+            tp.eventReceiver = null;
+            tp.callWhenFinished = null;
+        }
+    }
+
+    /// <summary>
+    /// Halts an unfinished move where it stands; the next TweenPosition.Begin enables it again.
+    /// </summary>
+    void StopMoveObject(GameObject go)
+    {
+        TweenPosition tp = go.GetComponent<TweenPosition>();
+        if (tp != null)
+        {
+            tp.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts a new pass. What an unfinished earlier pass still moves is stopped, and neither its
+    /// completion nor its caller's callback runs any more. Returns true if there was such a pass.
+    /// </summary>
+    bool BeginPass()
+    {
+        bool wasPlaying = _isPlaying;
+
+        if (wasPlaying == true)
+        {
+            StopMoveObject(goPanel);
+            for (int i = 0; i < listMoveObjects.Count; i++)
+            {
+                StopMoveObject(listMoveObjects[i].go);
+            }
+
+            // The list may have been refilled since, so the completing tween is detached by itself.
+            if (_tweenComplete != null)
+            {
+                _tweenComplete.eventReceiver = null;
+                _tweenComplete.callWhenFinished = null;
+            }
+        }
+
+        _tweenComplete = null;
+        _isEnterWaiting = false;
+        _isPlaying = true;
+        _iPassNo++;
+
+        return wasPlaying;
+    }
+
+    /// <summary>
+    /// Runs before the caller is notified, so that nothing here undoes a pass the caller starts.
+    /// </summary>
+    void EndPass()
+    {
+        _isPlaying = false;
+        _tweenComplete = null;
+        enabled = false;
+        PanelBorderMgr.Instance.BlockInput(false);
+    }
+
+    /// <summary>
+    /// Clears the target and ends the pass before notifying the caller, so the called method may
+    /// start another pass and a later enter without a target sends nothing.
     /// </summary>
     void OnEnterComplete()
     {
-        PanelBorderMgr.Instance.BlockInput(false);
-        if (_enterTargetObject != null)
-        {
-            _enterTargetObject.SendMessage(_enterTargetFunc, SendMessageOptions.DontRequireReceiver);
-            _enterTargetObject = null;
-            _enterTargetFunc = null;
-        }
-
-        enabled = false;
-    }
-    /// <summary>
-    /// Puts the panel back at x = 0 and hides goBG0, notifies the caller, and only then unblocks
-    /// input.
+        GameObject targetObject = _enterTargetObject;
+        string targetFunc = _enterTargetFunc;
+        _enterTargetObject = null;
+        _enterTargetFunc = null;
+
+        EndPass();
+
+        if (targetObject != null)
+        {
+            targetObject.SendMessage(targetFunc, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+    /// <summary>
+    /// Puts the panel back at x = 0 and hides goBG0, ends the pass, and notifies the caller last,
+    /// because the called method may start a pass that blocks input again.
     /// </summary>
     void OnExitComplete()
     {
@@ -172,14 +251,17 @@
             }
         }
 
-        if (_exitTargetObject != null)
-        {
-            _exitTargetObject.SendMessage(_exitTargetFunc, SendMessageOptions.DontRequireReceiver);
-            _exitTargetObject = null;
-            _exitTargetFunc = null;
-        }
-        PanelBorderMgr.Instance.BlockInput(false);
-        enabled = false;
+        GameObject targetObject = _exitTargetObject;
+        string targetFunc = _exitTargetFunc;
+        _exitTargetObject = null;
+        _exitTargetFunc = null;
+
+        EndPass();
+
+        if (targetObject != null)
+        {
+            targetObject.SendMessage(targetFunc, SendMessageOptions.DontRequireReceiver);
+        }
     }
     /// <summary>
     /// Moves the panel off screen only on a first entry; registered objects are always moved to the
@@ -208,6 +290,13 @@
     public void OnEnter(bool isFirst = true, bool bFromRight = true, GameObject targetObject = null, string targetFunc = null)
     {
         PanelBorderMgr.Instance.BlockInput(true);
+        bool wasPlaying = BeginPass();
+        if (wasPlaying == true && isFirst == false)
+        {
+            // The stopped pass may have left the panel partway, and this entry does not move it.
+            goPanel.transform.localPosition = new Vector3(0, goPanel.transform.localPosition.y, goPanel.transform.localPosition.z);
+        }
+
         _isRight = bFromRight;
 
         _enterTargetObject = targetObject;
@@ -217,12 +306,20 @@
         OnEnterReady(_isFirst, _isRight);
         enabled = true;
 
-        StartCoroutine(ProcEnter());
-    }
-
-    IEnumerator ProcEnter()
+        _isEnterWaiting = true;
+        StartCoroutine(ProcEnter(_iPassNo));
+    }
+
+    IEnumerator ProcEnter(int iPassNo)
     {
         yield return new WaitForEndOfFrame();//UIAnchor로 인해 처음 위치 조정 될 때까지 한프레임 기다려준다.
+
+        // A later OnEnter or OnExit has taken over during the wait.
+        if (iPassNo != _iPassNo)
+        {
+            yield break;
+        }
+        _isEnterWaiting = false;
 
         if (_isFirst == true)
         {
@@ -250,6 +347,8 @@
         {
             // Not first and nothing to move: completes at once, and the caller's callback is sent.
             OnEnterComplete();
+            // Objects registered by the called method are not part of this pass.
+            yield break;
         }
 
         UIEnterExitObj obj;
@@ -275,6 +374,14 @@
     public void OnExit(bool bToRight, GameObject targetObject, string targetFunc)
     {
         PanelBorderMgr.Instance.BlockInput(true);
+        // Nothing has slid in yet: what waits off screen is put on the side it leaves by, so that it
+        // does not cross the whole screen.
+        if (_isEnterWaiting == true)
+        {
+            OnEnterReady(_isFirst, bToRight);
+        }
+        BeginPass();
+
         _exitTargetObject = targetObject;
         _exitTargetFunc = targetFunc;
 
